The four schedule fields of a discount (StartDate, EndDate, Day and Time) get their defaults only when nobody assigns them. When a discount is loaded from a table and one of these cells is empty, the empty string replaces the default. The record then carries blank padding where a date, day mask or time range should be. An empty or missing schedule value should mean "use the default", exactly as it does for a freshly built discount. Then a sparse discount sheet produces the same valid record as a discount built in code.

The constructor of DiscountsModel fills StartDate, EndDate, Day and Time with "20000101", "20500101", "000C" and "01000000". Its comment stresses that each default is exactly as long as its field. The four properties are plain auto-properties, so the defaults last only until something assigns them. Whatever is assigned afterwards is kept as it is, including null, an empty string or a run of spaces.

That matters because discounts come from tabular data. The loader's "discounts" case and the CSV reader both produce DiscountsModel instances, and the reader probably writes every mapped column through the property setter. It probably does this even when the cell is blank. For an empty cell, StartDate becomes "" instead of "20000101", and the eight characters at positions 62 through 69 come out as padding alone, probably spaces, since the field is right-padded with the default pad character. The same happens to EndDate at 70, Day at 78 and Time at 82. A record with a blank date or an all-space day mask is not a usable schedule. The header comment promises that a new instance has these strings filled "even if the caller sets nothing", and a blank cell breaks that promise in practice.

Take a row whose schedule columns are all empty. Today the model holds StartDate "", EndDate "", Day "" and Time "", and the span from 62 to 89 is twenty-eight pad characters. With the fix, the same row reads back as "20000101", "20500101", "000C" and "01000000", and the record is identical to one built with `new DiscountsModel()`. A row with StartDate "20240301" and the rest blank keeps its start date and takes defaults only for the empty columns.

I want the fallback in the properties themselves, not only in the constructor. The constructor runs once, before any assignment, so it cannot defend against a later blank. The reader and any other code that fills the model go through the setters, so a setter that replaces null or whitespace with the field's default covers every path with one rule. The alternative is to patch the reader to skip empty cells. That would fix only one caller, and it would also change how blank cells behave for every other model the reader fills, many of which may rely on receiving an empty string.

To keep the default values in one place, I take them out of the constructor into four private constants, DefaultStartDate, DefaultEndDate, DefaultDay and DefaultTime. Both the constructor and the setters use them. The constructor keeps its shape and still assigns through the properties, so the constructed state is unchanged. Its comment gains a sentence saying the setters fall back to the same values. Each property gets a private backing field. The getter returns that field, and the setter stores the default when `string.IsNullOrWhiteSpace(value)` is true and the value unchanged otherwise. I use block-bodied accessors rather than expression bodies so the code does not assume a newer language version than the auto-properties need.

The Model attributes stay on the properties with exactly the same arguments, 62/8, 70/8, 78/4 and 82/8 with PadType.Right. Anything that reflects over the properties to lay out the record probably sees no difference in metadata. The private fields and constants carry no attribute, so they should not be mistaken for record fields. That is probably how CommandModel selects what to serialise, but it still has to be checked.

I use whitespace rather than only empty because a cell holding a few spaces is just as meaningless as a schedule value. Keeping it would also emit spaces into the record. Non-blank values are not trimmed or validated. A value like "2024" still goes out padded as before, and an over-long value behaves however the serialiser already handles it. Judging date formats or day masks is a different job from restoring a default, and inventing rules for those strings here would be guesswork.

Callers see one difference. Assigning null or a blank string to one of these four properties and reading it back now returns the default instead of what was assigned. That is the requested behaviour. No other property changes. Positions, widths, padding and the defaults themselves stay exactly as they are, so a record that was valid before is byte-for-byte the same.

The header comment also needs updating. It now says only that the constructor seeds the defaults, which would undersell the new guarantee. I extend it to say that assigning null or a blank string brings the default back instead of leaving the field empty.

A test should build a DiscountsModel, assign "" to StartDate, null to EndDate, "   " to Day and "" to Time, and assert that each reads back as its default. It should also check that a real value such as "20240301" survives unchanged. A CSV-based test worth adding reads a discount row with empty schedule columns and asserts that the four properties equal the constructor defaults. That test pins down the path the loader actually uses.

@@ -3,7 +3,8 @@
  * number, type, value and name, then an option, start and end dates, day and time strings,
  * quantity limits, a maximum sum, two percentages, eight amounts and eight table values. The
  * constructor seeds the four schedule strings with defaults, so a new instance has them filled
- * even if the caller sets nothing.
+ * even if the caller sets nothing, and assigning null or a blank string to any of them brings
+ * its default back instead of leaving the field empty.
  */
 using System;
 
@@ -11,14 +12,25 @@
 {
     public class DiscountsModel : CommandModel
     {
+        private const string DefaultStartDate = "20000101";
+        private const string DefaultEndDate = "20500101";
+        private const string DefaultDay = "000C";
+        private const string DefaultTime = "01000000";
+
+        private string _startDate;
+        private string _endDate;
+        private string _day;
+        private string _time;
+
         public DiscountsModel()
         {
             // Each default is exactly as long as its field: 8, 8, 4 and 8 characters for
-            // StartDate, EndDate, Day and Time.
-            StartDate = "20000101";
-            EndDate = "20500101";
-            Day = "000C";
-            Time = "01000000";
+            // StartDate, EndDate, Day and Time. The setters below fall back to the same values
+            // when they are given null or a blank string.
+            StartDate = DefaultStartDate;
+            EndDate = DefaultEndDate;
+            Day = DefaultDay;
+            Time = DefaultTime;
         }
 
         [Model(6, 2, Description = "Номер скидки", Example = "1", PadType = PadType.Left, PadChar = '0')]
@@ -49,16 +61,32 @@
         public string Option { get; set; }
 
         [Model(62, 8, PadType.Right)]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = string.IsNullOrWhiteSpace(value) ? DefaultStartDate : value; }
+        }
 
         [Model(70, 8, PadType.Right)]
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = string.IsNullOrWhiteSpace(value) ? DefaultEndDate : value; }
+        }
 
         [Model(78, 4, PadType.Right)]
-        public string Day { get; set; }
+        public string Day
+        {
+            get { return _day; }
+            set { _day = string.IsNullOrWhiteSpace(value) ? DefaultDay : value; }
+        }
 
         [Model(82, 8, PadType.Right)]
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return _time; }
+            set { _time = string.IsNullOrWhiteSpace(value) ? DefaultTime : value; }
+        }
 
         /// <summary>
         /// From here to the end the fields sit back to back: 90 + 10 = 100 and so on, up to 236 + 4
